On the final round, the last brick lands, lifts, and drops onto the wall again, but that second landing is silent and shows nothing. The closing drop should have the same placing effect and sound as every other landing, so the finished wall feels complete.

When a brick finishes its curved flight, the completion callback moves _putEffect to the brick's spot, plays the effect holders and starts the xcc0202001.ogg sound. It then raises _currentRoundCount, and if that equals RoundCount the same brick runs a further DOMoveY drop. The completion of that drop only calls base.OnAnswerRight(item), so the most dramatic landing of the game is the one with no feedback.

I want the drop's completion to give exactly the feedback the flight's completion gives. Copying the three calls would work, but the sound path and effect call would then live in two places and could drift apart. A small private method that takes the landed brick keeps them together. It also reads the position from the brick instead of from _parts at the current index. That matters because by the time the drop ends the count has already gone up and equals RoundCount, so the index no longer points at the brick that landed. The existing comment about reading before the increment stops being relevant, so it goes.

Take RoundCount as 5 and a last brick resting at (2, 3, 0). Today the flight ends, the effect and sound play once at (2, 3, 0), the count goes from 4 to 5, and after a 0.5 second delay and a 1 second drop the base handler runs with nothing played. With the new behaviour the first landing is the same, and the effect and sound play again at the brick's position when the drop completes, just before the base handler. For the first brick the count goes from 0 to 1, the final branch is skipped, and there is still one effect and one sound.

I play the feedback before base.OnAnswerRight so that it has started before the base handler does its work; whether that handler cuts effects short still has to be checked in the running game. The moment at which the base handler is called does not move. A check should pin down one playback on ordinary rounds and two on the last, including a game with a single round, where the only brick both flies in and drops.

@@ -90,6 +90,16 @@
             return _paths;
         }
 
+        /// <summary>
+        /// Plays the placing effect and sound at the spot where a wall brick has just landed.
+        /// </summary>
+        private void PlayPutEffect(Transform brick)
+        {
+            _putEffect.position = brick.position;
+            App.Main.EffectManager.PlayHolders(_putEffect.name,_putEffect.gameObject);
+            Audio.Sound.PlayAsync("hscharacterxiuchangcheng.seg/audio/sound/xcc0202001.ogg", Token,false);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
@@ -111,12 +121,7 @@
             // second; SetLink ties the tween to the brick's GameObject.
             brick.DOPath(_paths, 1, PathType.CatmullRom).SetLink(brick.gameObject).OnComplete(()=>
             {
-                // Read before the increment, so the index still points at the brick that just
-                // landed.
-                _putEffect.position = _parts[_currentRoundCount].position;
-                
-                App.Main.EffectManager.PlayHolders(_putEffect.name,_putEffect.gameObject);
-                Audio.Sound.PlayAsync("hscharacterxiuchangcheng.seg/audio/sound/xcc0202001.ogg", Token,false);
+                PlayPutEffect(brick);
 
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
@@ -126,6 +131,8 @@
                     // down (From with SetRelative), and the base handler runs only after that.
                     brick.DOMoveY(10, 1).SetLink(brick.gameObject).SetDelay(0.5f).From().SetRelative().OnComplete(()=>
                     {
+                        // The last brick lands a second time here, so it gets the same feedback.
+                        PlayPutEffect(brick);
                         base.OnAnswerRight(item);
                     });
                     return;
